When the communication client reports that a scan has finished or that a connection was aborted, the device communication manager treats the notification as the answer to whatever request is running. It forgets that request and moves on to the next waiting one, although the first has not been answered. Two requests can then overlap, and the late answer ends the wrong one.

Notifications should reach the receiver as they do today, with request id 0 and the same data, but must leave the running request and the waiting ones alone. Only a response should finish a request.

The manager works through its requests one at a time, and FromFM is where that order is kept. After it has dealt with the object it was given, it sets CurrentSo to null and calls NextExecute. That is right for a response: the comment in the open connection handler says that each client response also ends the current request. It is wrong for anything that is not a response, because FromFM does not ask whether the object has anything to do with the request it forgets.

Two handlers break that assumption. OnScanFinishedNotificationHandling and OnConnectionAbortedNotificationHandling both build a DeviceCommVirtualServiceObject with id 0 and then call FromFM with it. The id 0 already says that the object answers no particular request, yet the call has the same effect on the queue as a real answer. The progress handler is the exception: it checks the sink and calls Sink.FromFM directly, and its comment gives the reason, namely that the current object must stay set while its request is still running.

So the file already holds the correct rule and applies it to only one of its three notifications. A scan runs for a long time, and its end arrives whenever the device side is done. The request that started the scan probably got its own response much earlier, so by the time the scan finishes, the current request is likely to be something unrelated. An aborted connection is just as unsolicited, and it may concern a different connection from the one the running request uses.

Take a concrete sequence. A transaction request with id 7 is running, and requests with ids 8 and 9 are waiting. A scan-finished event arrives. Under the present lines the sink gets an object with id 0 and state ScanFinishedNotification, then CurrentSo becomes null and NextExecute runs. NextExecute probably starts a waiting request when none is current, so id 8 goes to the client while id 7 is still open.

It gets worse when the answer to id 7 comes in. That response also passes through FromFM, which clears CurrentSo again, but by now the current object is id 8. Request 8 is forgotten before it is answered and id 9 starts. From that point the manager stays one request ahead of the client, because nothing in the clearing step compares ids. A single notification is enough to cause this, and the sequence is no longer guaranteed until the queue drains.

With the new lines the same event gives the sink the same kind of object: id 0, the event arguments as the only data element, the ScanFinishedNotification state, the component name and the session cookie. CurrentSo still refers to request 7 and NextExecute is not called. When the response for id 7 arrives, it goes through FromFM, request 7 is forgotten and id 8 starts, with id 9 still waiting behind it. The connection-aborted case follows the same course with its own state value.

I want the three notifications to share one path, not to copy the progress handler's two last statements into the other handlers. They differ only in the state they carry, and the bug exists precisely because each one decides for itself how to reach the sink. A small private method, ForwardNotification, takes the state and the event arguments, builds the object with id 0, checks the sink and hands the object over. Each handler keeps its own entry log line and makes a single call.

The other obvious place for the fix is FromFM itself: look at the state of the incoming object and skip the clearing for notifications. I decide against it. FromFM would then have two meanings depending on a state value, and a notification state introduced later would release the queue by default until somebody remembered to list it. Keeping FromFM for answers, and giving notifications a path that has no access to the release step, makes the distinction visible at the call. I put that contract into the summary of FromFM and into the comment above the clearing step.

Comparing the response id with the id of the current request is another tempting safeguard. It would stop id 0 from clearing request 7, but it would also change what happens to every ordinary response, and it needs certainty about how ids are assigned and whether the current object is still usable at that moment. The defect here is narrower than that: an object that answers nothing is sent down the path for answers. I leave the handling of responses exactly as it is.

There is one difference in object lifetime to think through. FromFM disposes the object it receives, which suits a response that the handler created only for that purpose. The direct path does not dispose anything, because the object built in the method is the very one the sink receives, and disposing it could pull it away from the receiver. That is how progress notifications already behave, so the receiver should be able to cope with it for the other two as well.

The connection-aborted case deserves one more look. If the aborted connection is the one the running request uses, the early release has so far hidden whether the client still answers that request. After the change the request ends only with its own response. I expect the client to report an outstanding request as failed, since it has response events for that purpose, but this still has to be checked against the communication client. If it did not, the right remedy would be an explicit failure for that request, not a release triggered by any aborted connection.

When nothing is running, little changes. The notification still reaches the sink, and there is no current object to protect. A request should not be waiting in that situation, because a response releases the queue as soon as it arrives. The sink check also stays in force: a missing sink still fails through DbC.RequireParameterNotNull before anything is forwarded. Progress notifications keep their current result, as the shared method does the same steps in the same order as the handler does now.

Nothing changes for the code that creates the manager. The factory passes a sink, the environment, the data model facade, the session cookie and the client, and none of those arguments takes on a new meaning. What the receiver behind the sink can notice is timing only: a waiting request no longer starts merely because a scan ended or a connection dropped. Anyone who relied on that would have been relying on overlapping requests.

A test should use a fake client and a recording sink. With request 7 running and 8 waiting, raising the scan-finished event should give the sink one object with id 0 and the ScanFinishedNotification state, while the client has seen only request 7. Raising the response for 7 should then start 8, and only 8. The same test with the connection-aborted event covers the second handler, and a third with a progress event pins down that the shared path keeps the behaviour that was already right.

@@ -375,7 +375,10 @@
         }
 
         /// <summary>
-        /// Indicates that method FromFM was called
+        /// Forwards the answer to the current request to the sink, then forgets that request and
+        /// starts the next memorized one.
+        /// Notifications answer no request and therefore have to be sent with
+        /// <see cref="ForwardNotification"/> instead.
         /// </summary>
         /// <param name="serviceObject">
         /// Teh given ServiceObject
@@ -413,11 +416,51 @@
                 serviceObject.Dispose();
             }
 
-            // forget the ServiceObject
+            // The current request is finished now, so forget it. Notifications must not get here,
+            // because they would finish a request that is still waiting for its response.
             this.CurrentSo = null;
 
-            // execute next possible ServiceObject
+            // execute next possible ServiceObject, now that no request is running
             this.NextExecute();
+        }
+
+        /// <summary>
+        /// Sends a notification of the communication client to the sink. The request that is
+        /// currently running is not finished by it.
+        /// <para>
+        /// Pre-Condition(s):
+        /// <para>Sink != null</para>
+        /// </para>
+        /// <para>
+        /// Post-Condition(s):
+        /// <para>The current ServiceObject is not forgotten</para>
+        /// <para>No memorized ServiceObject is started</para>
+        /// </para>
+        /// </summary>
+        /// <param name="notificationState">
+        /// State which tells the receiver the kind of the notification
+        /// </param>
+        /// <param name="notificationArgs">
+        /// Event arguments of the notification, passed on as the only data element
+        /// </param>
+        private void ForwardNotification(DeviceCommVirtualStates notificationState, object notificationArgs)
+        {
+            // Notifications are not the answer to a request, so id 0 is used; receivers cannot
+            // match this object to a request by its id.
+            int id = 0;
+
+            DeviceCommVirtualServiceObject so = new DeviceCommVirtualServiceObject(
+                id,
+                new object[] { notificationArgs },
+                new DeviceCommVirtualState(notificationState),
+                this.PelnoLorEnvironment.ComponentName,
+                this.sessionCookie);
+
+            // The object goes straight to the sink and not through this.FromFM, so the current
+            // object stays set and the queue does not advance while a request is still running.
+            // It is not disposed here, because the sink receives this very instance.
+            DbC.RequireParameterNotNull(this, this.Sink);
+            this.Sink.FromFM(so);
         }
 
         /// <summary>
@@ -444,7 +487,8 @@
                 this.sessionCookie);
 
             // Each client response also ends the current request, since FromFM clears it and
-            // starts the next one.
+            // starts the next one. This holds for responses only; notifications are sent with
+            // ForwardNotification and leave the current request alone.
             this.FromFM(so);
         }
 
@@ -522,21 +566,9 @@
         {
             Log.Notice(this, "MethodEnter: OnProgressNotificationHandling");
 
-            // Progress notifications are not tied to one request, so id 0 is used; receivers
-            // cannot match this object to a request by its id.
-            int id = 0;
-
-            DeviceCommVirtualServiceObject so = new DeviceCommVirtualServiceObject(
-                id,
-                new object[] { e },
-                new DeviceCommVirtualState(DeviceCommVirtualStates.ProgressNotification),
-                this.PelnoLorEnvironment.ComponentName,
-                this.sessionCookie);
-
-            // Progress notifications go straight to the sink, so the current object stays set and
-            // the queue does not advance while the request it belongs to is still running.
-            DbC.RequireParameterNotNull(this, this.Sink);
-            this.Sink.FromFM(so);
+            // The request whose progress is reported is still running and ends only with its own
+            // response.
+            this.ForwardNotification(DeviceCommVirtualStates.ProgressNotification, e);
         }
 
         /// <summary>
@@ -655,18 +687,10 @@
         {
             Log.Notice(this, "MethodEnter: OnScanFinishedNotificationHandling");
 
-            // Scan-finished notifications also use id 0, so the receiver has to tell scans apart
+            // The start of the scan has its own response, so the end of the scan finishes no
+            // request; another request may be running by now. The receiver has to tell scans apart
             // from the event arguments in the data.
-            int id = 0;
-
-            DeviceCommVirtualServiceObject so = new DeviceCommVirtualServiceObject(
-                id,
-                new object[] { e },
-                new DeviceCommVirtualState(DeviceCommVirtualStates.ScanFinishedNotification),
-                this.PelnoLorEnvironment.ComponentName,
-                this.sessionCookie);
-
-            this.FromFM(so);
+            this.ForwardNotification(DeviceCommVirtualStates.ScanFinishedNotification, e);
         }
 
         /// <summary>
@@ -682,18 +706,9 @@
         {
             Log.Notice(this, "MethodEnter: OnConnectionAbortedNotificationHandling");
 
-            // Connection-aborted notifications use id 0; the affected connection can be identified
-            // only from the event arguments.
-            int id = 0;
-
-            DeviceCommVirtualServiceObject so = new DeviceCommVirtualServiceObject(
-                id,
-                new object[] { e },
-                new DeviceCommVirtualState(DeviceCommVirtualStates.ConnectionAbortedNotification),
-                this.PelnoLorEnvironment.ComponentName,
-                this.sessionCookie);
-
-            this.FromFM(so);
+            // The running request may use another connection, so it is not finished here. The
+            // affected connection can be identified only from the event arguments.
+            this.ForwardNotification(DeviceCommVirtualStates.ConnectionAbortedNotification, e);
         }
 
         /// <summary>
